Typing something that is not a number into any of the six fields crashes the calculation. A stray letter, a comma in the wrong place, or a field holding only a space passes the "exactly two items" check and then throws out of Cal_PsycalPoint, because nothing handles the parse failure. The text "NaN" is worse: it parses, passes every range test and is handed to the psychrometric routines as if it were valid. Every bad input should instead give the usual "Over Range or No Available Error !" warning and the PSY_ERROR point. Valid inputs must give exactly the results they give today.

The file's job is to take six string fields, make sure exactly two are filled, parse those two and hand them to the matching PsycalApp routine. The range half of that job is handled carefully. Every branch of Cal_Db, Cal_Wb, Cal_Rh and Cal_Hi, and the dp/hi branch of Cal_Dp, compares each value against inclusive bounds and sends an out-of-range value through Cal_Error. The parse half is not handled at all. Every such branch calls double.Parse directly, so any text it cannot read raises a FormatException, and nothing between the branch and the caller catches it.

This is easy to hit. EnableCalCheck only compares each field with the empty string, so a field holding a single space or a typo like "2O" counts as filled. The pair passes the count check and the helper then throws. The header comment says that a value out of range goes through Cal_Error, which fills the result with PSY_ERROR. That is true only for values that parse.

There is a quieter hole as well. double.Parse accepts "NaN", and every range test in the file is written as a pair of ordered comparisons such as t1 > 100.0 || t1 < -50.0. Both comparisons are false for NaN, so NaN passes every check and goes straight to cal_DBRH or its siblings. The same holds for rh, hi and xi, whose tests have the same shape. Infinity is not a problem, because it fails the bounds.

Here are two concrete cases. With db "26" and rh "50", the present code parses both, passes the bounds and calls cal_DBRH(26, 50, po). That must stay exactly so. With db "abc" and rh "50", the present code throws out of Cal_PsycalPoint. After the change it shows one "Over Range or No Available Error !" box and returns a PSYCAL whose db, wb, rh, dp, hi, xi, px and dn are PSY_ERROR and whose db1, db2, xi1 and xi2 are 0.0. That is the same result an rh of "150" gives today. With db "NaN" and rh "50", the present code calls cal_DBRH with NaN, and after the change it too returns the error point.

One fix the code seems to invite is a try/catch around the body of Cal_PsycalPoint. I don't want that. It would also swallow whatever PsycalApp itself throws, and it would blur the file's stated order of checks, where db is parsed and checked before its partner. It would also leave NaN untouched. The problem lives in the parse-then-compare step, which is repeated twenty-eight times almost word for word. Parsing and range checking belong together, so the fix belongs at that step.

So I'll add one private routine that takes the text, a minimum and a maximum, and returns true only if the text parses and the value lies within the bounds. It returns the value through an out parameter. It uses double.TryParse with the plain string overload. That overload uses the same number styles and the current culture as the double.Parse(string) calls it replaces, so any text that parses today parses to the same value. It then rejects NaN explicitly. Finally it applies the bounds with the same comparisons the branches use now, v > max || v < min, so the limits stay inclusive and unchanged.

Four thin wrappers on top of it carry the file's ranges: -50..100 for db, wb and dp, 0..100 for rh, -10..50 for hi and 0..0.055 for xi. Putting the numbers in one place means the fourteen branches can no longer drift apart. It also makes the summaries' statement of the ranges true by construction.

Each branch then collapses to one declaration of the two locals and a single condition of the form "if the lead field fails or the partner fails, return cpy = Cal_Error (cpy)". Because || short-circuits, the lead field is checked first. A bad lead field reports the error without ever reading the partner, which is exactly what the separate early returns do today. Either way Cal_Error is called once, so the user still sees exactly one warning per failed point.

The C# definite-assignment rules accept reading both out locals after that if, because the false outcome of the || means both calls ran. I'll keep the file's older style throughout: locals declared before use rather than inline out variables, a space before the argument list of the file's own helpers, and tab indentation.

The routing itself does not change. Cal_PsycalPoint still picks the helper by the first filled field. Cal_Dp still marks the dp/xi pair as an error without parsing, and its summary stays true. Cal_Error and Cal_Initia are untouched, and so are the message texts and the PSY_ERROR fill. Callers that pass valid numbers, such as the db "26" with rh "50" call in the tests, get the same value from the same PsycalApp method.

There are edge cases to keep in mind. A field of just spaces still counts as filled in EnableCalCheck, which I'm deliberately not changing, because the count check and its message are a separate contract. It now ends in Cal_Error instead of an exception. Leading and trailing spaces around a number, such as " 26 ", are accepted by TryParse just as they are by Parse, so they keep working. Text with a thousands separator that Parse reads today is read identically. A number too large for a double fails the bounds or fails to parse, and in both cases it becomes the error point, so it can no longer escape as an exception.

Two comments become false or incomplete, so I'll mend them. The header comment says a value out of range goes through Cal_Error and will now say that non-numbers and NaN do too, and that no parse failure reaches the caller. The Cal_Db summary carries the ranges and the order of checking, so it gains the same point and notes that the partner is not looked at once the lead fails. The new routine gets its own summary stating the current-culture parse and the inclusive bounds.

Tests should pin down several things. A non-numeric lead field and a non-numeric partner field each produce one warning and a result with db equal to PSY_ERROR. "NaN" in db, in rh and in xi each produce the error point instead of a computed one. The exact bounds still pass, for example db "-50" or "100", rh "0" and xi "0.055". Values just outside them, such as db "100.1" or hi "-10.5", still fail. The existing valid case, db "26" with rh "50", must give the same numbers as before.

A test should also drive a dp/xi pair to confirm it still errors without parsing. Another should use a lead field that is both bad and paired with a bad partner, and confirm that only one message appears.

@@ -3,8 +3,9 @@
  * PsycalApp calculation. Cal_PsycalPoint first calls EnableCalCheck, which demands exactly two
  * non-empty fields among db, wb, rh, dp, hi and xi. It then picks a Cal_ helper by the first
  * filled field. That helper parses and range-checks both values and calls the PsycalApp method for
- * the pair, passing the pressure po. A value out of range goes through Cal_Error, which fills the
- * result with PSY_ERROR and shows a warning.
+ * the pair, passing the pressure po. A value that is not a number, is NaN or is out of range goes
+ * through Cal_Error, which fills the result with PSY_ERROR and shows a warning; no parse failure
+ * escapes to the caller.
  */
 using System;
 
@@ -110,8 +111,9 @@
 
 		/// <summary>
 		/// Temperatures (db, wb, dp) must lie in -50..100, rh in 0..100, hi in -10..50 and xi in
-		/// 0..0.055, with the bounds inclusive. db is parsed and checked before its partner, so a
-		/// bad db is reported first.
+		/// 0..0.055, with the bounds inclusive; text that is not a number, and NaN, fail the same
+		/// way as a value out of range. db is parsed and checked before its partner, so a bad db is
+		/// reported first and the partner is then not looked at.
 		/// </summary>
 		private PsycalApp.PSYCAL Cal_Db (strPSY cps, double po)
 		{
@@ -122,52 +124,42 @@
 
 			if (cps.wb != "")	// WB
 			{
-				double t1 = double.Parse(cps.db);
-				if (t1 > 100.0 || t1 < -50.0) return cpy = Cal_Error (cpy);
-
-				double t2 = double.Parse(cps.wb);
-				if (t2 > 100.0 || t2 < -50.0) return cpy = Cal_Error (cpy);
+				double t1, t2;
+				if (!Get_Temp (cps.db, out t1) || !Get_Temp (cps.wb, out t2))
+					return cpy = Cal_Error (cpy);
 
 				cpy = calp.cal_DBWB (t1, t2, po);
 
 			}
 			else if (cps.rh != "")
 			{
-				double t1 = double.Parse(cps.db);
-				if (t1 > 100.0 || t1 < -50.0) return cpy = Cal_Error (cpy);
-				
-				double p1 = double.Parse(cps.rh);
-				if (p1 < 0.0 || p1 > 100.0) return cpy = Cal_Error (cpy);
+				double t1, p1;
+				if (!Get_Temp (cps.db, out t1) || !Get_Rh (cps.rh, out p1))
+					return cpy = Cal_Error (cpy);
 
 				cpy = calp.cal_DBRH (t1, p1, po);
 			}
 			else if (cps.dp != "")
 			{
-				double t1 = double.Parse(cps.db);
-				if (t1 > 100.0 || t1 < -50.0) return cpy = Cal_Error (cpy);
-
-				double t2 = double.Parse(cps.dp);
-				if (t2 > 100.0 || t2 < -50.0) return cpy = Cal_Error (cpy);
+				double t1, t2;
+				if (!Get_Temp (cps.db, out t1) || !Get_Temp (cps.dp, out t2))
+					return cpy = Cal_Error (cpy);
 
 				cpy = calp.cal_DBDP (t1, t2, po);
 			}
 			else if (cps.hi != "")
 			{
-				double t1 = double.Parse(cps.db);
-				if (t1 > 100.0 || t1 < -50.0) return cpy = Cal_Error (cpy);
-
-				double h1 = double.Parse(cps.hi);
-				if (h1 > 50.0 || h1 < -10.0) return cpy = Cal_Error (cpy);
+				double t1, h1;
+				if (!Get_Temp (cps.db, out t1) || !Get_Hi (cps.hi, out h1))
+					return cpy = Cal_Error (cpy);
 
 				cpy = calp.cal_DBH (t1, h1, po);
 			}
 			else if (cps.xi != "")
 			{
-				double t1 = double.Parse(cps.db);
-				if (t1 > 100.0 || t1 < -50.0) return cpy = Cal_Error (cpy);
-
-				double x1 = double.Parse(cps.xi);
-				if (x1 > 0.055 || x1 < 0.0) return cpy = Cal_Error (cpy);
+				double t1, x1;
+				if (!Get_Temp (cps.db, out t1) || !Get_Xi (cps.xi, out x1))
+					return cpy = Cal_Error (cpy);
 
 				cpy = calp.cal_DBX (t1, x1, po );
 			}
@@ -186,41 +178,33 @@
 
 			if (cps.rh != "")
 			{
-				double t1 = double.Parse(cps.wb);
-				if (t1 > 100.0 || t1 < -50.0) return cpy = Cal_Error (cpy);
-				
-				double p1 = double.Parse(cps.rh);
-				if (p1 < 0.0 || p1 > 100.0) return cpy = Cal_Error (cpy);
+				double t1, p1;
+				if (!Get_Temp (cps.wb, out t1) || !Get_Rh (cps.rh, out p1))
+					return cpy = Cal_Error (cpy);
 
 				cpy = calp.cal_WBRH (t1, p1, po);
 			}
 			else if (cps.dp != "")
 			{
-				double t1 = double.Parse(cps.wb);
-				if (t1 > 100.0 || t1 < -50.0) return cpy = Cal_Error (cpy);
-
-				double t2 = double.Parse(cps.dp);
-				if (t2 > 100.0 || t2 < -50.0) return cpy = Cal_Error (cpy);
+				double t1, t2;
+				if (!Get_Temp (cps.wb, out t1) || !Get_Temp (cps.dp, out t2))
+					return cpy = Cal_Error (cpy);
 
 				cpy = calp.cal_WBDP (t1, t2, po);
 			}
 			else if (cps.hi != "")
 			{
-				double t1 = double.Parse(cps.wb);
-				if (t1 > 100.0 || t1 < -50.0) return cpy = Cal_Error (cpy);
-
-				double h1 = double.Parse(cps.hi);
-				if (h1 > 50.0 || h1 < -10.0) return cpy = Cal_Error (cpy);
+				double t1, h1;
+				if (!Get_Temp (cps.wb, out t1) || !Get_Hi (cps.hi, out h1))
+					return cpy = Cal_Error (cpy);
 
 				cpy = calp.cal_WBH (t1, h1, po);
 			}
 			else if (cps.xi != "")
 			{
-				double t1 = double.Parse(cps.wb);
-				if (t1 > 100.0 || t1 < -50.0) return cpy = Cal_Error (cpy);
-
-				double x1 = double.Parse(cps.xi);
-				if (x1 > 0.055 || x1 < 0.0) return cpy = Cal_Error (cpy);
+				double t1, x1;
+				if (!Get_Temp (cps.wb, out t1) || !Get_Xi (cps.xi, out x1))
+					return cpy = Cal_Error (cpy);
 
 				cpy = calp.cal_WBX (t1, x1, po);
 			}
@@ -239,32 +223,26 @@
 
 			if (cps.dp != "")
 			{
-				double p1 = double.Parse(cps.rh);
-				if (p1 < 0.0 || p1 > 100.0) return cpy = Cal_Error (cpy);
-
-				double t2 = double.Parse(cps.dp);
-				if (t2 > 100.0 || t2 < -50.0) return cpy = Cal_Error (cpy);
+				double p1, t2;
+				if (!Get_Rh (cps.rh, out p1) || !Get_Temp (cps.dp, out t2))
+					return cpy = Cal_Error (cpy);
 
 				cpy = calp.cal_RHDP (p1, t2, po);
 			}
 
 			else if (cps.hi != "")
 			{
-				double p1 = double.Parse(cps.rh);
-				if (p1 < 0.0 || p1 > 100.0) return cpy = Cal_Error (cpy);
-
-				double h1 = double.Parse(cps.hi);
-				if (h1 > 50.0 || h1 < -10.0) return cpy = Cal_Error (cpy);
+				double p1, h1;
+				if (!Get_Rh (cps.rh, out p1) || !Get_Hi (cps.hi, out h1))
+					return cpy = Cal_Error (cpy);
 
 				cpy = calp.cal_RHH (p1, h1, po);
 			}
 			else if (cps.xi != "")
 			{
-				double p1 = double.Parse(cps.rh);
-				if (p1 < 0.0 || p1 > 100.0) return cpy = Cal_Error (cpy);
-
-				double x1 = double.Parse(cps.xi);
-				if (x1 > 0.055 || x1 < 0.0) return cpy = Cal_Error (cpy);
+				double p1, x1;
+				if (!Get_Rh (cps.rh, out p1) || !Get_Xi (cps.xi, out x1))
+					return cpy = Cal_Error (cpy);
 
 				cpy = calp.cal_RHX (p1, x1, po);
 			}
@@ -282,11 +260,9 @@
 
 			if (cps.hi != "")
 			{
-				double dp = double.Parse(cps.dp);
-				if (dp > 100.0 || dp < -50.0) return cpy = Cal_Error (cpy);
-
-				double hi = double.Parse(cps.hi);
-				if (hi > 50.0 || hi < -10.0) return cpy = Cal_Error (cpy);
+				double dp, hi;
+				if (!Get_Temp (cps.dp, out dp) || !Get_Hi (cps.hi, out hi))
+					return cpy = Cal_Error (cpy);
 
 				cpy = calp.cal_DPH (dp, hi, po);
 			}
@@ -308,15 +284,59 @@
 
 			if (cps.xi != "")
 			{
-				double hi = double.Parse(cps.hi);
-				if (hi > 50.0 || hi < -10.0) return cpy = Cal_Error (cpy);
-
-				double x1 = double.Parse(cps.xi);
-				if (x1 > 0.055 || x1 < 0.0) return cpy = Cal_Error (cpy);
+				double hi, x1;
+				if (!Get_Hi (cps.hi, out hi) || !Get_Xi (cps.xi, out x1))
+					return cpy = Cal_Error (cpy);
 
 				cpy = calp.cal_HX (hi, x1, po);
 			}
 			return cpy;
+		}
+
+		/// <summary>
+		/// Parses one field with the current culture, as double.Parse(string) does, and accepts it
+		/// only if it is a number within min..max, bounds inclusive. Text that is not a number and
+		/// NaN are refused, so the caller can route them to Cal_Error instead of throwing.
+		/// </summary>
+		private bool Get_Value (string s, double min, double max, out double v)
+		{
+			if (!double.TryParse(s, out v)) return false;
+			if (double.IsNaN(v)) return false;
+			if (v > max || v < min) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Temperature field (db, wb or dp): -50..100.
+		/// </summary>
+		private bool Get_Temp (string s, out double v)
+		{
+			return Get_Value (s, -50.0, 100.0, out v);
+		}
+
+		/// <summary>
+		/// Relative humidity field: 0..100.
+		/// </summary>
+		private bool Get_Rh (string s, out double v)
+		{
+			return Get_Value (s, 0.0, 100.0, out v);
+		}
+
+		/// <summary>
+		/// Enthalpy field: -10..50.
+		/// </summary>
+		private bool Get_Hi (string s, out double v)
+		{
+			return Get_Value (s, -10.0, 50.0, out v);
+		}
+
+		/// <summary>
+		/// Absolute humidity field: 0..0.055.
+		/// </summary>
+		private bool Get_Xi (string s, out double v)
+		{
+			return Get_Value (s, 0.0, 0.055, out v);
 		}
 
 		/// <summary>
